The ground suspension's force has no upper bound in either direction. A sudden change in compression produces a very large damping kick, because the step-to-step change is divided by the physics step. And whenever the ground lies between the rest distance and the check distance, the body is yanked down toward it. Add inspector settings that cap the push and the pull separately. Allowing a pull cap of zero lets the suspension push only.

Each physics step, `FixedUpdate` takes the compression `x = suspensionDistance - hit.distance` and its change `dx` since the last step. It builds `newton = -frequency * x - dampingRatio * dx / dt` and applies `dir * newton` at the cast point. `dir` is the body's local down, so a negative `newton` pushes the body away from the ground and a positive one pulls it toward the ground. Nothing limits the result.

Two consequences follow. The damping term divides by `dt`, so even a modest change in compression becomes a large force. Suppose the rest distance is 1, `prevX` is 0.2, the new hit is at 0.6 (so `x` is 0.4), and `dt` is 0.02. Then `dx` is 0.2, the damping term is 20 × 0.2 / 0.02 = 200, and `newton` comes to -20 - 200 = -220. The body gets launched off a bump.

The second consequence comes from the ray reaching out to `groundCheckDistance`. Any hit beyond the rest distance produces a pull: a hit at 1.5 gives `x` of -0.5 and `newton` of +25 on the first contact. That may suit a car meant to stick to the terrain, but it cannot be switched off for something that should be free to leave the ground.

I want one mechanism to cover both cases: a separate magnitude cap for each sign of the force. The two new serialized fields are `maxPushForce` and `maxPullForce`. A negative value means that direction is unlimited, and both default to -1, so existing scenes and prefabs behave exactly as today. A value of zero switches that direction off, so `maxPullForce = 0` gives a push-only suspension.

I considered using zero as "unlimited", but then the most useful setting, no pull at all, could not be expressed. I also considered `float.PositiveInfinity` as the default, but it is awkward to type back into the inspector, and -1 reads clearly with a tooltip. I also prefer separate caps over a single symmetric `Mathf.Clamp`, because the two directions have different purposes.

The clamp goes right after `newton` is computed and before both `AddForceAtPosition` and the blue debug ray. That way the drawn ray shows the force that is actually applied. The clamp does not touch `prevX` or `hasPrevX`, so the damping history keeps tracking the real compression rather than the limited force.

With `maxPushForce = 150`, the -220 case above becomes -150. With `maxPullForce = 0`, the hit at 1.5 yields 0, so nothing drags the body down and it can stay airborne.

The miss branch is unaffected. Limits of exactly zero in both directions simply disable the suspension force, which is consistent.

A test should check four things. With default values the force is unchanged. A push beyond `maxPushForce` is cut to exactly `-maxPushForce`. A pull beyond `maxPullForce` is cut to exactly `maxPullForce`. Forces already within a limit pass through untouched.

@@ -16,6 +16,14 @@
     [SerializeField] float suspensionDistance = 1.0f;
     [SerializeField] float frequency = 50;
     [SerializeField] float dampingRatio = 20;
+
+    // Caps on the size of the force along the ray, one per direction. A negative value leaves that
+    // direction unlimited; zero turns it off, so a maxPullForce of 0 gives a suspension that only
+    // pushes and never holds the body down.
+    [Tooltip("Largest force pushing the body away from the ground. Negative means unlimited.")]
+    [SerializeField] float maxPushForce = -1;
+    [Tooltip("Largest force pulling the body toward the ground. Negative means unlimited.")]
+    [SerializeField] float maxPullForce = -1;
 
     [SerializeField] new Rigidbody2D rigidbody;
     [SerializeField] Vector2 offset;
@@ -45,6 +53,11 @@
 
             var dt = Time.fixedDeltaTime;
             var newton = -frequency * x - dampingRatio * dx / dt;
+            // A negative newton pushes away from the ground and a positive one pulls toward it; each
+            // side is capped by its own limit when that limit is not negative. The damping history
+            // in prevX keeps the real compression, not the capped force.
+            if (maxPushForce >= 0 && newton < -maxPushForce) newton = -maxPushForce;
+            if (maxPullForce >= 0 && newton > maxPullForce) newton = maxPullForce;
             rigidbody.AddForceAtPosition(dir * newton, position, ForceMode2D.Force);
             Debug.DrawRay(position, dir * newton, Color.blue);
         }
